The follow camera's easing is unreliable. When follow mode is entered, the camera is reset high above the spawn point, and that reset is only eased into place the first time. After a trip to photo mode, or after the follow camera is replaced, it snaps in a single frame. The easing itself also depends on frame rate. It re-lerps from wherever the camera currently is by a growing factor, so the path and the timing change with the frame rate. Every entry into follow mode, and every behind/overhead toggle, should ease the same way over `cameraSmoothTime`, whatever the frame rate.

Today the follow case of `LateUpdate` works out a target pose for the behind or overhead view. Then, while `_smoothingTime` is below `cameraSmoothTime`, it adds `Time.deltaTime`, clamps the result, and sets the camera to a lerp from its own current position and rotation toward the target. The factor is `_smoothingTime / cameraSmoothTime`. Once the counter reaches `cameraSmoothTime`, the camera is placed exactly on the target every frame.

The counter is written in only three places. The field has no initializer, so it starts at 0. It is clamped in `LateUpdate`, and `SwitchFollowMode` sets it back to 0. `SwitchMode` never touches it. The first time follow mode is entered, the counter is 0, so the camera eases down from the point 100 units above the spawn. The game also switches to photo mode and back to follow mode. By then the counter has long since reached `cameraSmoothTime`, so the next entry snaps in one frame from the reset pose to the follow offset. `ReplaceFollowCamera` goes through `SwitchMode` and snaps the same way. The comment in `SwitchMode` says `LateUpdate` "carries" the camera to the follow offset, but that is only true once.

The second weakness is the easing formula. Each frame lerps from the camera's current pose, not from a fixed start. So the result is a chain of per-frame steps, and it changes when the frame length changes. Take `cameraSmoothTime` of 1 and look at the gap left after half a second. With `deltaTime` 0.5, one frame runs with factor 0.5 and leaves half the gap. With `deltaTime` 0.25, two frames run with factors 0.25 and 0.5, leaving 0.75 × 0.5 = 0.375 of the gap. At real frame rates the first factors are tiny, about 0.017 at 60 fps, and later factors grow fast. The camera barely moves at first and then closes in abruptly, and where it is at a given moment depends on the machine.

The fix I want is to record the camera's pose when a blend begins and interpolate from that fixed pose toward the live target. The interpolation value then depends only on elapsed time. I apply `Mathf.SmoothStep( 0f, 1f, _smoothingTime / cameraSmoothTime )` so the blend starts and ends gently rather than moving at constant speed. Rotation uses `Quaternion.Slerp` between the recorded start rotation and the target, driven by the same eased blend value as the position. In the example above, after half a second, both frame rates give a blend value of SmoothStep(0.5) = 0.5. The camera is exactly halfway between the start pose and the current target in both cases. At the end of the window the value is exactly 1 and the camera sits on the target, matching the snap branch that takes over on the following frame.

Because the target keeps moving with the player, the blend goes from a fixed start to a moving end. That is what I want: the camera drifts off the reset pose and ends up following the player without a seam. I considered keeping the per-frame lerp and scaling its factor by an exponential of `deltaTime`. That would remove the frame-rate dependence, but it never quite arrives, so it still needs the snap cutoff. It also loses the clear meaning of `cameraSmoothTime` as the length of the transition. A fixed-start blend keeps that meaning.

Three places need to start a blend: entering follow mode in `SwitchMode`, replacing the follow camera while in follow mode, and `SwitchFollowMode`. `ReplaceFollowCamera` already routes through `SwitchMode` when follow mode is active, so it needs no change of its own. I put the start into a small private helper. It reads the camera's current position and rotation into two new fields and sets `_smoothingTime` to 0. In `SwitchMode`, the helper runs right after the camera is reset above the spawn point, so the blend begins from that reset pose. `SwitchFollowMode` calls the same helper in place of its bare reset of the counter.

If the player toggles behind/overhead while a blend is still running, the helper captures the camera's present pose, which lies partway along the old blend, and starts a fresh window from there. The camera never jumps. That is the same continuity the old code had, since it always lerped from the current pose.

To keep `LateUpdate` readable, I move the behind and overhead target calculation into a private method that returns the position and rotation through out parameters. The method keeps the existing comments and formulas: the behind offset along the player's forward axis with world left and up, the look point 3 units ahead, and the square-root speed height and player-yaw rotation for overhead. If neither follow mode matches, it falls back to `Vector3.zero` and `Quaternion.identity`, the same defaults `LateUpdate` initializes today.

There is one trap in the switch statement. The follow case currently declares `Transform playerTransform`, and the photo and cinematic cases assign to that same variable without declaring it, because all sections of a C# switch share one scope. Once the follow case no longer needs the variable, I move the declaration to the top of `LateUpdate`, next to `PlayerUFS player`. The other two cases then compile unchanged.

In `Start` I set `_smoothingTime` to `cameraSmoothTime`, so the manager begins with no blend pending. Nothing reads the counter before follow mode is entered, and entering follow mode starts a blend explicitly, so this only states the idle state instead of relying on the default 0 for the first entry. The start rotation field gets `Quaternion.identity` as its initializer rather than a default all-zero quaternion, though it is always overwritten before use.

A `cameraSmoothTime` of 0 or less still means no smoothing. The helper sets the counter to 0, `0 < cameraSmoothTime` is false, and the snap branch runs. So the division by `cameraSmoothTime` only happens while it is positive, just as now.

Nothing visible to callers changes. `SwitchMode`, `SwitchFollowMode` and `ReplaceFollowCamera` keep their signatures. The main scene still finds the component as before, and `GameRoot` still switches between photo and follow with the same calls. Photo and cinematic camera movement is untouched, and the reset pose, 100 units above the spawn point pitched 90 degrees down, stays the same. What callers will notice is that returning to follow mode now eases in over `cameraSmoothTime` every time instead of snapping after the first entry. The doc comment on `_smoothingTime` and the comment in `SwitchMode` have to be rewritten to say this.

A test should pin down three things. First, enter follow mode, advance time by half of `cameraSmoothTime` in one step and in several smaller steps, and check that the camera ends up at the same point halfway between the reset pose and a stationary target. Second, switch to photo and back to follow, and check that the camera is not yet on the target after the first frame. Third, toggle the follow mode mid-blend and check that the first frame after the toggle starts from the camera's pose at the moment of the toggle.

@@ -26,10 +26,19 @@
 
 	private CameraMode					_currentMode = CameraMode.CameraMenu;
 	/// <summary>
-	/// Counts up from 0 to cameraSmoothTime after a follow mode toggle. While it is below that
-	/// value LateUpdate lerps toward the target; once it reaches it, the camera snaps.
+	/// Seconds elapsed in the current follow blend. It is reset to 0 whenever follow mode is
+	/// entered or toggled, and counts up to cameraSmoothTime. While it is below that value
+	/// LateUpdate blends from the captured start pose toward the target; once it reaches it, the
+	/// camera snaps to the target every frame.
 	/// </summary>
 	private float						_smoothingTime;
+	/// <summary>
+	/// Camera pose at the moment the current follow blend began. The blend interpolates from this
+	/// fixed pose, so the camera covers the same share of the way after the same elapsed time at
+	/// any frame rate.
+	/// </summary>
+	private Vector3						_blendStartPosition;
+	private Quaternion					_blendStartRotation = Quaternion.identity;
 	private Dictionary< CameraMode, Camera > _cameras;
 	private Camera						_currentCamera;
 	private FollowMode					_followMode;
@@ -52,6 +61,8 @@
 		}
 		
 		_followMode = FollowMode.Behind;
+		// no blend is pending until follow mode is entered
+		_smoothingTime = cameraSmoothTime;
 	}
 
 	// public methods
@@ -93,10 +104,12 @@
 		
 		if( mode == CameraMode.CameraFollow ) {
 			// The follow camera starts 100 units above the spawn point with a 90 degree pitch,
-			// looking straight down. LateUpdate then carries it to the follow offset.
+			// looking straight down. LateUpdate then eases it to the follow offset over
+			// cameraSmoothTime, on every entry into follow mode and not only the first.
 			_currentCamera.transform.position = GameRoot.World.spawnPoint.transform.position + Vector3.up * 100f;
 			_currentCamera.transform.rotation = Quaternion.Euler( Vector3.right * 90f );
 			Debug.Log( "CameraManager > reset Follow Camera to " + _currentCamera.transform.position + ", rotation: " + _currentCamera.transform.rotation.eulerAngles );
+			BeginFollowBlend( );
 		}
 		
 		GameRoot.Music.AttachToCamera( _currentCamera );
@@ -104,38 +117,23 @@
 
 	void LateUpdate( ) {
 		PlayerUFS player;
+		Transform playerTransform;
 		Vector3 offsetPos = Vector3.zero;
 		Quaternion offsetRot = Quaternion.identity;
 	
 		switch( _currentMode ) {
 		case CameraMode.CameraFollow:
-			player = GameRoot.Player;
-			Transform playerTransform = player.transform;
-			if( _followMode == FollowMode.Behind ) {
-				Vector3 offset = player.cameraOffset;
-				// In behind mode, offset.z runs along the player's forward axis, while x and y use
-				// world left and up. Example: offset (0, 5, -10), player at the origin facing +Z,
-				// gives a camera at (0, 5, -10) aimed at a point 3 units ahead of the player.
-				offsetPos = playerTransform.position + playerTransform.forward * offset.z + Vector3.left * offset.x + Vector3.up * offset.y;
-				offsetRot = Quaternion.LookRotation( playerTransform.position + playerTransform.forward * 3f - offsetPos );
-			}
-			else if( _followMode == FollowMode.Overhead ) {
-				// Overhead height grows with the square root of speed. With offset (0, 20, 0),
-				// factor 1 and 100 knots, the camera sits 20 + 10 = 30 units above the player.
-				offsetPos = playerTransform.position + overheadOffset + Vector3.up * Mathf.Sqrt( GameRoot.Player.speedKnots * overheadSpeedFactor );
-				// Pitch and roll come from overheadAngle, but yaw follows the player, so the
-				// overhead view turns with the heading.
-				offsetRot = Quaternion.Euler( overheadAngle.x, playerTransform.rotation.eulerAngles.y, overheadAngle.z );
-			}
+			ComputeFollowTarget( out offsetPos, out offsetRot );
 			
 			if( _smoothingTime < cameraSmoothTime ) {
 				_smoothingTime += Time.deltaTime;
 				_smoothingTime = _smoothingTime > cameraSmoothTime ? cameraSmoothTime : _smoothingTime;
-				// The lerp factor is accumulated time over cameraSmoothTime. With cameraSmoothTime
-				// 1, after 0.5 s the camera closes half the remaining gap in that frame. At a
-				// factor of 1 it lands on the target.
-				_currentCamera.transform.position = Vector3.Lerp( _currentCamera.transform.position, offsetPos, _smoothingTime / cameraSmoothTime );
-				_currentCamera.transform.rotation = Quaternion.Lerp( _currentCamera.transform.rotation, offsetRot, _smoothingTime / cameraSmoothTime );
+				// The blend runs from the pose captured when it began to the live target, eased
+				// by elapsed time only. With cameraSmoothTime 1, after 0.5 s the camera is halfway
+				// between start pose and target at any frame rate. At 1 it lands on the target.
+				float blend = Mathf.SmoothStep( 0f, 1f, _smoothingTime / cameraSmoothTime );
+				_currentCamera.transform.position = Vector3.Lerp( _blendStartPosition, offsetPos, blend );
+				_currentCamera.transform.rotation = Quaternion.Slerp( _blendStartRotation, offsetRot, blend );
 			}
 			else {
 				// non-smooth catch ups
@@ -175,9 +173,47 @@
 			return;
 		}
 		
-		// Resetting _smoothingTime makes LateUpdate blend to the new offset over cameraSmoothTime
-		// instead of jumping.
+		// Starting a blend from the current pose makes LateUpdate ease to the new offset over
+		// cameraSmoothTime instead of jumping, even when toggled mid-blend.
 		_followMode = _followMode == FollowMode.Behind ? FollowMode.Overhead : FollowMode.Behind;
+		BeginFollowBlend( );
+	}
+
+	// private methods
+
+	/// <summary>
+	/// Captures the follow camera's present pose as the blend start and restarts the blend clock.
+	/// </summary>
+	private void BeginFollowBlend( ) {
+		_blendStartPosition = _currentCamera.transform.position;
+		_blendStartRotation = _currentCamera.transform.rotation;
 		_smoothingTime = 0f;
 	}
+
+	/// <summary>
+	/// Target pose of the follow camera for the current follow mode.
+	/// </summary>
+	private void ComputeFollowTarget( out Vector3 position, out Quaternion rotation ) {
+		PlayerUFS player = GameRoot.Player;
+		Transform playerTransform = player.transform;
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		
+		if( _followMode == FollowMode.Behind ) {
+			Vector3 offset = player.cameraOffset;
+			// In behind mode, offset.z runs along the player's forward axis, while x and y use
+			// world left and up. Example: offset (0, 5, -10), player at the origin facing +Z,
+			// gives a camera at (0, 5, -10) aimed at a point 3 units ahead of the player.
+			position = playerTransform.position + playerTransform.forward * offset.z + Vector3.left * offset.x + Vector3.up * offset.y;
+			rotation = Quaternion.LookRotation( playerTransform.position + playerTransform.forward * 3f - position );
+		}
+		else if( _followMode == FollowMode.Overhead ) {
+			// Overhead height grows with the square root of speed. With offset (0, 20, 0),
+			// factor 1 and 100 knots, the camera sits 20 + 10 = 30 units above the player.
+			position = playerTransform.position + overheadOffset + Vector3.up * Mathf.Sqrt( player.speedKnots * overheadSpeedFactor );
+			// Pitch and roll come from overheadAngle, but yaw follows the player, so the
+			// overhead view turns with the heading.
+			rotation = Quaternion.Euler( overheadAngle.x, playerTransform.rotation.eulerAngles.y, overheadAngle.z );
+		}
+	}
 }
